When the view model clears the map HTML, setting it to null or empty, the map view keeps showing the previous map, which is out of date and still reacts to taps. Clearing the HTML should leave the view empty. The empty view must not be treated as a map: no page or progress notifications for it, and no attempt to start a map in it. If the HTML is cleared while a map is still loading, progress that was reported as started must be reported as finished. HTML supplied after clearing must show normally, even when it follows immediately.

The MapHtmlText setter stores whatever it is given and then returns early when the value is null or empty. The field therefore says there is no map, while the WebView goes on displaying the last page it was handed. Nothing in that branch touches the page, and the comment above the return says as much: the page already displayed stays on screen.

This is more than a cosmetic leftover. The old page is live, its script keeps running, and its bridge object is registered for the whole life of the view. A user can still tap a marker on a map the view model has withdrawn, and the matching command probably still runs with an id the view model no longer expects. The getter and the screen contradict each other until the next non-empty value arrives.

The obvious repair is to load a blank document in the empty case, and on its own that would be wrong. OnPageFinished treats every finished page as a map: it executes PageFinishedCommand and ProgressFinishedCommand and then asks the content object to run inititalizeMap(). A blank document has no such function, and the view model would be told that a page is ready when there is none. So the client has to know which kind of page its callbacks belong to.

I can't take that from the url argument. The map is loaded with an empty base URL and no history URL, and a blank document loaded the same way would probably report the same address. The client therefore keeps a small state of its own: map, clearing, or empty. Map is the starting value, so a view whose HTML has never been cleared reports and starts its pages as it does today.

I also considered hiding the view instead of replacing the page. Visibility is something a container or another binding may well control, and a hidden map would still have its script running and could still call the bridge. Replacing the document removes the source of those calls, which is what clearing ought to mean.

Progress needs care when clearing lands in the middle of a load. Suppose the view model supplies a map and OnPageStarted has executed ProgressStartedCommand. If the HTML then becomes null and I suppress every later callback, ProgressFinishedCommand never follows and a busy indicator would stay up. The client remembers that it has reported a start, and on clearing it executes ProgressFinishedCommand once. It does not execute PageFinishedCommand, because the map page really did not finish.

That memory is set only when Notifiers is present at page start. An early load that ran before the notifiers were bound reported no start, so clearing it should not produce a lone finish. If the map has been requested but its start callback has not arrived, the flag is still false, clearing reports nothing, and the late start is ignored because the state is no longer map. Starts and finishes remain paired in both cases.

The next trap is a view model that resets and refills in quick succession, assigning an empty string and then new HTML. If the new page were loaded at once, the state would flip back to map while the callbacks of the empty page were still to come, and those would be taken for the new map's. So while clearing is under way the setter only stores the value. When the empty page finishes, the view looks at the current value and loads it if there is one.

No separate pending field is needed for that, since _mapHtmlText already holds the latest value. It also gives the right answer for longer sequences: map A, empty, map B, empty, all before the first empty page finishes, ends with an empty view, because the stored value is empty when it is read. Only the last assignment counts. The cost is that the new map waits for a trivial document to finish.

Take a concrete run. MapHtmlText is "<html>A</html>" and loaded, then becomes "". Under the present lines the field holds "" and page A stays up. Under the new lines the setter sees that the previous value was non-empty, the client moves to clearing, and the empty document is loaded. Its start and finish execute no notifier command and no script, and the state ends as empty. If "<html>B</html>" arrives before that finish, it is stored, then loaded by the finish, and reported and started like any map.

A second input is the first binding pass with a null value. Today it does nothing beyond switching JavaScript on and storing null. With the new lines the previous value is null as well, so there is no map to remove and no empty page is loaded. Clearing twice behaves the same way: the second null either finds clearing in progress or finds an already empty previous value. I leave the JavaScript switch where it is, applied to every assignment, since nothing here asks for that to change.

One ordering uncertainty remains. When a loading map is replaced by the empty page, the WebView may deliver a finish for the abandoned page first. The client would then take it for the end of clearing. That is why the state goes to empty rather than straight back to map: the real finish of the empty page is still ignored if no new HTML is waiting. With new HTML waiting, the new load simply replaces the empty one a little sooner, and at worst a stray callback is read as the new map's, much as when one map replaces another today.

The client reaches the view through an action passed to its constructor, so it does not need to know about MapHtmlText. In both load paths the client is told about the page before the WebView is asked to load it, and the state changes before any notifier command runs. A command that assigns new HTML from inside the progress notification therefore finds clearing in progress and has its value held. The class keeps its name and its public properties, which matters because the icon repository has an entry under the name MapView.

A test should pin down the sequences rather than the final page alone. It should check that clearing a loaded map executes no notifier commands and never asks for inititalizeMap(), that clearing between page start and page finish executes ProgressFinishedCommand exactly once and PageFinishedCommand not at all, and that HTML assigned during clearing is loaded after the empty page finishes and then started. An initial null should load nothing. Whether the content object still holds a queued start script from the withdrawn map has to be checked separately, since that queue is its own affair.

@@ -3,8 +3,9 @@
  * commands. The view model supplies the HTML and the commands through MvvmCross bindings. Each
  * command setter writes through to a shared MapJavaScriptCommunication object registered under the
  * name the page script looks for. A nested WebViewClient reports page start and finish to the view
- * model's notifiers and, on finish, asks the content object to start the map. The view model's
- * content attach and detach commands follow the view's window attachment.
+ * model's notifiers and, on finish, asks the content object to start the map. Clearing the HTML
+ * replaces the map with an empty page, which is neither reported nor started as a map. The view
+ * model's content attach and detach commands follow the view's window attachment.
  */
 using System;
 using Android.Content;
@@ -40,6 +41,11 @@
     [WidgetViewFor(typeof(MapViewModel), FormState.Read, FormStyle.Default)]
     public class MapView : WebView, IBindingOwnerWidgetView
     {
+        /// <summary>
+        /// Takes the place of the map once the view model has cleared its HTML.
+        /// </summary>
+        private const string EmptyPageHtml = "<html><body></body></html>";
+
         private string _mapHtmlText;
         /// <summary>
         /// The same client instance is set on the WebView and is the target of the OneTime
@@ -207,14 +213,23 @@
                 // JavaScript is switched on for every assignment, even null or empty, so a false
                 // JavaScriptEnabled binding is overridden whenever the HTML changes.
                 Settings.JavaScriptEnabled = true;
+                var hadMap = !string.IsNullOrEmpty(_mapHtmlText);
                 _mapHtmlText = value;
-                // Null or empty is stored but not loaded, so the page already displayed stays on
-                // screen.
-                if (string.IsNullOrEmpty(value)) return;
-
-                // The page is loaded from the string rather than fetched, with an empty base URL
-                // and no history URL.
-                LoadDataWithBaseURL(string.Empty, value, "text/html", "UTF-8", null);
+
+                // While the empty page is still loading the value is only stored;
+                // OnEmptyPageFinished loads whatever is current by then.
+                if (_webViewClient.PageState == MapPageState.Clearing) return;
+
+                if (!string.IsNullOrEmpty(value))
+                {
+                    LoadMapPage();
+                }
+                else if (hadMap)
+                {
+                    // Without a previous map there is nothing to remove, so an initial null or a
+                    // repeated clear loads no page.
+                    LoadEmptyPage();
+                }
             }
         }
 
@@ -345,7 +360,7 @@
         private void Initialize()
         {
             _content = new HtmlFrameContent(this);
-            _webViewClient = new OverrideUrlLoadingWebViewClient(_content);
+            _webViewClient = new OverrideUrlLoadingWebViewClient(_content, OnEmptyPageFinished);
             SetWebViewClient(_webViewClient);
             SetWebChromeClient(new WebChromeClient());
             
@@ -381,6 +396,35 @@
             // Passing null selects the detach branch in UpdateContentObject; the content being
             // detached is read from the field.
             UpdateContentObject(null);
+        }
+
+        /// <summary>
+        /// Loads the current HTML from the string rather than fetching it, with an empty base URL
+        /// and no history URL.
+        /// </summary>
+        private void LoadMapPage()
+        {
+            _webViewClient.BeginMapPage();
+            LoadDataWithBaseURL(string.Empty, _mapHtmlText, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Replaces the map on screen with an empty page, which also ends the old page's script.
+        /// </summary>
+        private void LoadEmptyPage()
+        {
+            // The client is told first, so no callback from here on is mistaken for a map's.
+            _webViewClient.BeginEmptyPage();
+            LoadDataWithBaseURL(string.Empty, EmptyPageHtml, "text/html", "UTF-8", null);
+        }
+
+        private void OnEmptyPageFinished()
+        {
+            // HTML that arrived during clearing was only stored by the setter and is loaded now.
+            if (!string.IsNullOrEmpty(_mapHtmlText))
+            {
+                LoadMapPage();
+            }
         }
 
         private void UpdateContentObject(IHtmlFrameContent content)
@@ -405,23 +449,75 @@
         }
 
         /// <summary>
-        /// Reports page progress to the bound notifiers and starts the map once a page has finished
-        /// loading.
+        /// Tells which page the web view client's callbacks belong to.
+        /// </summary>
+        private enum MapPageState
+        {
+            // The starting value; pages are reported and started as maps.
+            Map,
+            // The empty page has been requested but has not finished yet.
+            Clearing,
+            // The empty page is on screen until the next map page is requested.
+            Empty
+        }
+
+        /// <summary>
+        /// Reports the progress of map pages to the bound notifiers and starts the map once its
+        /// page has finished loading. The empty page of a cleared map is kept out of both.
         /// </summary>
         private class OverrideUrlLoadingWebViewClient : WebViewClient
         {
             private readonly IHtmlFrameContent _content;
+            private readonly Action _emptyPageFinished;
+            /// <summary>
+            /// True while a progress start has been reported without its finish.
+            /// </summary>
+            private bool _isProgressOpen;
+
+            public MapPageState PageState { get; private set; }
 
             public WebViewNotifiers Notifiers { get; set; }
 
-            public OverrideUrlLoadingWebViewClient(IHtmlFrameContent content)
+            public OverrideUrlLoadingWebViewClient(IHtmlFrameContent content, Action emptyPageFinished)
             {
                 _content = content;
+                _emptyPageFinished = emptyPageFinished;
+            }
+
+            public void BeginMapPage()
+            {
+                PageState = MapPageState.Map;
+            }
+
+            public void BeginEmptyPage()
+            {
+                PageState = MapPageState.Clearing;
+
+                if (!_isProgressOpen) return;
+
+                // The map being loaded will not report its finish any more, so its progress is
+                // closed here. The page itself never finished and is not reported as such.
+                _isProgressOpen = false;
+                Notifiers?.ProgressFinishedCommand.Execute(null);
             }
 
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+
+                if (PageState != MapPageState.Map)
+                {
+                    // Only the first finish ends the clearing; a further one is ignored.
+                    if (PageState == MapPageState.Clearing)
+                    {
+                        PageState = MapPageState.Empty;
+                        _emptyPageFinished();
+                    }
+
+                    return;
+                }
+
+                _isProgressOpen = false;
 
                 // Notifiers stays null until the OneTime binding sets it, so an early page load
                 // skips these notifications but still runs the script call below.
@@ -437,6 +533,11 @@
             {
                 base.OnPageStarted(view, url, favicon);
 
+                // The empty page of a cleared map is not reported.
+                if (PageState != MapPageState.Map) return;
+
+                _isProgressOpen = Notifiers != null;
+
                 // Progress start is reported before page start, the reverse of the order used in
                 // OnPageFinished.
                 Notifiers?.ProgressStartedCommand.Execute(null);
